Saving a ticket's text or PDF again silently replaces the file saved before. If the ticket's data, the operator or the template has changed since, what was handed out the first time can no longer be reprinted or compared.

Whoever saves a ticket document should be able to ask for the earlier one to be kept. The newest document must still be found under the ticket's usual file name, with earlier ones beside it, numbered. Saving identical content again should not pile up copies. Anyone who does not ask must get exactly today's behaviour, overwriting included.

Both save paths end the same way. The text version builds a path from the ticket's file name and calls File.WriteAllTextAsync on it; the PDF version combines the folder with the given fileName and calls File.WriteAllBytes. Each of those calls replaces whatever is already there. The comments say so openly: the reprint folder keeps only the latest text, and the PDF replaces any existing one with the same name. It is a deliberate default, but there is no way to ask for anything else.

The loss matters because the name depends on the ticket, not on what it says. A weighing with ticket number 15 always becomes ticket-15.txt, while the rendered text also depends on the operator name, the company data and the template passed in. Suppose the first save renders "Operador: A" and a later one renders "Operador: B". Today the folder ends up with one file, ticket-15.txt, containing "Operador: B", and the first text is gone.

I want this to be a choice of the caller, so both methods take an optional conservarAnterior as their last parameter, false by default. The reports screen calls GuardarTextoAsync and SavePdf with positional arguments, and the printer settings screen passes fileName by name for its sample sheet; all of those still compile and still overwrite. The sample is a good reason not to change the default: nobody needs a history of example PDFs.

There are two ways to keep both files: give the new one a different name, or move the old one aside. I prefer moving the old one. The returned path then stays the ticket's usual one, and anything that looks for the ticket under that name gets the current document. With the option on, the example above leaves ticket-15.txt with "Operador: B" and ticket-15-1.txt with "Operador: A". A third, different save moves B to ticket-15-2.txt, so a lower number normally means an older copy.

Putting a timestamp in the name would also work, but two saves within the same moment could clash and the names get long. Taking the first free number is simple and easy to read in a folder. Its one weakness is that if someone deletes copy 1 by hand, the next copy set aside takes that number and the order by number no longer matches the order in time. I accept that, since no document is lost by it.

Reprinting a ticket that has not changed is probably the usual case, and it should not fill the folder with equal files. So the helper compares the bytes of the existing file with the new content and does nothing when they match; the write that follows then simply rewrites the same content. For the text I pass Encoding.UTF8.GetBytes(text), which matches what File.WriteAllTextAsync writes by default, UTF-8 without a byte order mark. That needs the System.Text import.

For PDFs the comparison is only as good as the renderer's output is stable. If A4TicketRenderer.CrearPdf stamps a creation time into the document, which still has to be checked, two renders of an unchanged ticket differ and an extra copy is kept. That errs on the side of keeping too much, which is the right side for someone who has asked to keep earlier documents.

Order matters when something fails. In SavePdf the rendering happens inside the write call today, so a rendering error leaves the old file untouched. I keep that by rendering into a local first and only then moving the earlier file. The text is already rendered by the time its path is built. I use File.Move without overwrite, so even if another process takes the chosen number in between, the call throws instead of destroying a copy. If the write itself fails after the move, the earlier document survives under its number.

The numbered names should not collide with another ticket's usual name. A ticket file is named by its number or, when it has none, by eight hexadecimal characters of the id, and neither form normally carries a further dash. The helper splits the extension off the path, so it serves txt and pdf alike, and it formats the number with the invariant culture as the ticket name already does. The overwriting comments have to be reworded, because they are only true when the option is off.

A test should work in a temporary settings directory. With the option off, two different saves must leave a single file with the second content. With it on, the same two saves must leave the second content under the usual name and the first under -1, and a third different one must add -2. Saving identical text twice with the option on must leave one file only. The returned path should be the usual one in every case, and a first save into an empty folder should create no numbered copy.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Albatross.App.Company;
 using Albatross.App.Config;
@@ -26,10 +27,13 @@
 
     /// <summary>
     /// Genera y guarda el texto de un ticket con la plantilla de entrada o de salida.
+    /// Con <paramref name="conservarAnterior"/>, el texto guardado antes queda al lado,
+    /// numerado, si su contenido es distinto.
     /// </summary>
     public static async Task<string> GuardarTextoAsync(PesajeDbContext db, Weighing weighing,
                                                        string operatorName, string settingsDirectory,
-                                                       string templateFileName)
+                                                       string templateFileName,
+                                                       bool conservarAnterior = false)
     {
         var company = CompanyInfoStore.Load(settingsDirectory);
         var data = await DataAsync(db, weighing, operatorName, company,
@@ -42,10 +46,15 @@
         var text = TicketTemplateEngine.Render(template, data.ToPlaceholderValues());
 
         var folder = Path.Combine(settingsDirectory, ReimpresionesFolder);
-        // Saving under the same file name overwrites any earlier copy of this ticket, so the
-        // reprint folder keeps only the latest text.
+        // The ticket's usual file name always holds the latest text. Saving overwrites any earlier
+        // copy of this ticket unless the caller asks to keep it.
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, NombreArchivo(weighing, "txt"));
+        if (conservarAnterior)
+        {
+            ApartarAnterior(path, Encoding.UTF8.GetBytes(text));
+        }
+
         await File.WriteAllTextAsync(path, text);
         return path;
     }
@@ -67,6 +76,34 @@
             await CatalogPlaceholdersAsync(db, weighing), remito);
     }
 
+    /// <summary>
+    /// Aparta el archivo que ya existe en esa ruta con el primer número libre
+    /// ("ticket-15.txt" pasa a "ticket-15-1.txt"), para que el nuevo no lo reemplace.
+    /// </summary>
+    private static void ApartarAnterior(string path, byte[] nuevo)
+    {
+        // Nothing to keep when there is no earlier file or it already has the same content.
+        if (!File.Exists(path) || File.ReadAllBytes(path).AsSpan().SequenceEqual(nuevo))
+        {
+            return;
+        }
+
+        var folder = Path.GetDirectoryName(path)!;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        var numero = 1;
+        string copia;
+        do
+        {
+            copia = Path.Combine(folder,
+                $"{name}-{numero.ToString(CultureInfo.InvariantCulture)}{extension}");
+            numero++;
+        }
+        while (File.Exists(copia));
+
+        File.Move(path, copia);
+    }
+
     /// <summary>El remito que le tocó al ticket.</summary>
     private static string RemitoDe(string? settingsDirectory, Weighing weighing) =>
         NumeracionStore.Load(settingsDirectory!).Formatear(weighing.TicketNumber);
@@ -173,15 +210,26 @@
         return (sheet, CompanyLogo.FullPath(settingsDirectory!, company));
     }
 
-    /// <summary>Guarda el PDF de un ticket y devuelve su ruta.</summary>
+    /// <summary>
+    /// Guarda el PDF de un ticket y devuelve su ruta. Con <paramref name="conservarAnterior"/>,
+    /// el PDF guardado antes queda al lado, numerado, si su contenido es distinto.
+    /// </summary>
     public static string SavePdf(string? settingsDirectory, TicketSheet sheet,
-                                 string? logoPath, string fileName)
+                                 string? logoPath, string fileName,
+                                 bool conservarAnterior = false)
     {
         var folder = Path.Combine(settingsDirectory!, PdfFolder);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, fileName);
-        // Replaces any existing PDF with the same name.
-        File.WriteAllBytes(path, A4TicketRenderer.CrearPdf(sheet, logoPath));
+        // Rendered before touching the earlier file, so a rendering error leaves it in place.
+        var pdf = A4TicketRenderer.CrearPdf(sheet, logoPath);
+        if (conservarAnterior)
+        {
+            ApartarAnterior(path, pdf);
+        }
+
+        // Replaces any PDF still there under the same name.
+        File.WriteAllBytes(path, pdf);
         return path;
     }
 }
